The shared placeholder reps (All, Select, New, Default and None) each spell out their full set of values on one long line. Each names its list addition twice, and all of them repeat the same bare facility number. A mismatched id and code would be easy to introduce and hard to spot. Make these definitions short and consistent, with every placeholder keeping its present values.

All five shared reps follow one rule: idx is the integer value of an eBsAdditions member, code is BSModel.FromType of that same member, facility is -1, and only the lastname text is free. The present declarations state that rule five times instead of once. Each long initializer names its member twice, so a line copied for a sixth entry could pair the id of one addition with the code of another and still compile. The -1 also appears bare five times, with nothing there to say that it marks a list entry and not a real facility.

I want each declaration to carry just what differs, the addition and the text, and a private static method, CreateSentinel, to apply the rule. A constructor taking those two arguments looks tempting, but declaring one takes away the implicit parameterless constructor, and code elsewhere builds reps with plain object initializers, so I would have to write an empty constructor back in just to stand still. A factory method avoids that. For the facility number I prefer a private constant, SentinelFacility, beside the facility property, because that is where someone wondering about -1 would look.

Taking Select as an example, today it gets idx (int)eBsAdditions.Select, code BSModel.FromType(eBsAdditions.Select), lastname "Select Rep" and facility -1. With CreateSentinel(eBsAdditions.Select, "Select Rep") the parameter holds that same member, so the cast and the FromType call receive the same value, and the lastname and facility come out identical. None is the one entry with an empty lastname; it passes "" explicitly, so it still ends up with an empty string and no special case is needed.

The parameter is typed as eBsAdditions and not as a plain integer, so FromType is still called with the enum type it receives now. The field initializers still run in the same order, and calling a static method from them is safe here because the method reads no other static field; SentinelFacility is a compile-time constant. Each field still holds its own separate instance. I keep the fields public, static and assignable under their present names: making them readonly would be a sensible tightening, but it could break an assignment somewhere, and that is a separate decision. The database code reads SalesRepDto.Select.idx.Value to fill a list of options, and that expression keeps its type and its value.

A test should pin all five reps: for each one, idx equals the cast of its own member, code equals FromType of that member, facility is -1, and lastname is exactly "All Reps", "Select Rep", "New Rep", "Default Rep" or the empty string. It is also worth asserting that the five are distinct objects, since a single shared instance would be the one serious way for a factory to go wrong. Nothing else has to change, because both new members are private to the class.

@@ -21,6 +21,10 @@
 	{
 		private int? repId = null; public int? idx { get => repId; set => repId = value; }
 		public int? facility { get; set; }
+		/// <summary>
+		/// Facility of the shared reps that stand for list entries such as All, Select or New.
+		/// </summary>
+		private const int SentinelFacility = -1;
 		public string code { get; set; } = string.Empty;
 		public string firstname { get; set; } = string.Empty;
 		public string middle { get; set; } = string.Empty;
@@ -63,11 +67,26 @@
 		public List<RepToLocDto> rep2loc = new List<RepToLocDto>();
 		public List<LocationDto> Locations = new List<LocationDto>();
 
-		public static SalesRepDto All = new SalesRepDto() { idx = (int)eBsAdditions.All, code = BSModel.FromType(eBsAdditions.All), lastname = "All Reps", facility = -1 };
-		public static SalesRepDto Select = new SalesRepDto() { idx = (int)eBsAdditions.Select, code = BSModel.FromType(eBsAdditions.Select), lastname = "Select Rep", facility = -1 };
-		public static SalesRepDto New = new SalesRepDto() { idx = (int)eBsAdditions.New, code = BSModel.FromType(eBsAdditions.New), lastname = "New Rep", facility = -1 };
-		public static SalesRepDto Default = new SalesRepDto() { idx = (int)eBsAdditions.Default, code = BSModel.FromType(eBsAdditions.Default), lastname = "Default Rep", facility = -1 };
-		public static SalesRepDto None = new SalesRepDto() { idx = (int)eBsAdditions.None, code = BSModel.FromType(eBsAdditions.None), lastname = "", facility = -1 };
+		public static SalesRepDto All = CreateSentinel(eBsAdditions.All, "All Reps");
+		public static SalesRepDto Select = CreateSentinel(eBsAdditions.Select, "Select Rep");
+		public static SalesRepDto New = CreateSentinel(eBsAdditions.New, "New Rep");
+		public static SalesRepDto Default = CreateSentinel(eBsAdditions.Default, "Default Rep");
+		public static SalesRepDto None = CreateSentinel(eBsAdditions.None, "");
+
+		/// <summary>
+		/// Builds a rep that stands for a list entry. Its idx and code both come from the given
+		/// addition, so the two always belong together; label becomes the lastname.
+		/// </summary>
+		private static SalesRepDto CreateSentinel(eBsAdditions addition, string label)
+		{
+			return new SalesRepDto()
+			{
+				idx = (int)addition,
+				code = BSModel.FromType(addition),
+				lastname = label,
+				facility = SentinelFacility
+			};
+		}
 
 	}
 	public class RepToLocDto
